Once a texture file has been requested, its image stays cached for the life of the renderer, even if the load failed. Fixing or replacing the file on disk therefore has no effect. Callers need a way to have a given file and wrap mode loaded fresh on the next request.

GetImage builds a key such as "wood.png_REPEAT" from the path and wrap mode and looks it up in _imageCache. On a miss it creates an RprImage and stores it under that key. The existing comment says a failed load is cached as well. So if "wood.png" is missing or broken on the first call, every later GetImage("wood.png") returns the same unloaded image. That stays true after the file is repaired. A valid texture that is overwritten behaves the same way: the old pixels are kept. Nothing can remove a single entry; only Dispose clears the whole cache.

I will add a public method that drops the cache entry for a path and wrap mode. It returns whether an entry existed. The image itself is not disposed, and it stays in _images. Materials built by MaterialWorker probably still hold references to the old image, and disposing it under them would be unsafe. Keeping it on the ownership list means Dispose still frees it later, so nothing leaks. The other choice is to make GetImage retry whenever IsLoaded is false. That would silently change what existing callers get and would not help with a valid file that has been replaced, so I am not doing it.

The forget method must use exactly the key format GetImage uses. I will move the key building into a small private static helper and call it from both places. The color-image overload keeps its own key and is not affected. I will also update the comment about failed loads, since retrying becomes possible once the entry is dropped. A null path still gives "_REPEAT" through string concatenation, as it does today, so no new exception appears.

Take GetImage("wood.png") after a failed load. Today a second call returns the same unloaded instance. With the change, ForgetImage("wood.png") returns true, and the next GetImage("wood.png") builds a new RprImage under "wood.png_REPEAT". _images then holds both images, and both are disposed in Dispose. ForgetImage("other.png", CLAMP_TO_EDGE) for a file never requested returns false and changes nothing. A test should check three things: GetImage returns the same instance until the entry is forgotten and a different one afterwards, forgetting one wrap mode leaves the other cached, and a second forget returns false.

@@ -45,10 +45,10 @@
         {
             // A key looks like "wood.png_REPEAT"; the same file with another wrap mode becomes a
             // separate image.
-            var imageKey = path + "_" + wrap.ToString();
+            var imageKey = GetPathKey(path, wrap);
             _imageCache.TryGetValue(imageKey, out var image);
             // A failed load is cached too, so later calls with this key return the unloaded image
-            // without retrying.
+            // without retrying, until ForgetImage drops the entry.
             if (image == null)
             {
                 image = new RprImage(Context, path, wrap);
@@ -81,6 +81,22 @@
             return image;
         }
 
+        /// <summary>
+        /// Drops the cached entry for a file and wrap mode so the next GetImage call loads the file
+        /// again. The old image stays owned and is disposed in Dispose, because materials may still
+        /// use it.
+        /// </summary>
+        /// <returns>True if an entry was cached for this file and wrap mode.</returns>
+        public bool ForgetImage(string path, Rpr.ImageWrapType wrap = Rpr.ImageWrapType.REPEAT)
+        {
+            return _imageCache.Remove(GetPathKey(path, wrap));
+        }
+
+        private static string GetPathKey(string path, Rpr.ImageWrapType wrap)
+        {
+            return path + "_" + wrap.ToString();
+        }
+
         protected override RefreshFlags Apply()
         {
             // Each apply passes 1 or 0 for texturecompression, based on the last received setting.
